The encounters screen breaks when no adventure is loaded. Reading the adventure name fails outright, and assigning the encounter list fails too. Refreshing the screen does nothing at all, so after an adventure is unloaded the old adventure's name and encounters stay on screen. The empty list shown in that state is also a new object on every read, so a bound view never holds a stable collection.

With no adventure loaded, the screen should show a blank adventure name and an empty encounter list. A refresh should always bring the screen in line with the controller, including when nothing is loaded.

The view model never keeps its own adventure. `CurrentAdventure` reads `AdventureController.GetInstance().CurrentAdventure` on every access. The setter only stores the value in `_currentAdventure` and raises a change for `AdventureName`. Everything else derives from that getter, and the getter can be null whenever the controller holds nothing. The code is inconsistent about that case. The `Encounters` getter checks for null, but `AdventureName` goes straight to `CurrentAdventure.Title`, and the `Encounters` setter goes straight to `CurrentAdventure.Encounters = value`. Both throw a NullReferenceException when nothing is loaded.

`EnsureDataIsCurrent` makes it worse. Its first step is to return when `CurrentAdventure` is null, and its comment states that nothing happens then. The Android view calls this method to refresh itself. Suppose the screen has shown an adventure called "X" with three encounters, and the controller then drops it. On refresh the method returns at once and raises no notification. The view keeps showing "X" and three encounters that belong to no loaded adventure. If anything later makes the view reread `AdventureName`, it throws instead of clearing. The early return probably exists to avoid that crash, but it trades the crash for stale data.

The null case in the `Encounters` getter has its own flaw. It returns `new ObservableCollection<Encounter>()` on every read, and the comment says so. Two reads in a row give two different empty collections. Anything a binding hooks onto the first is lost on the next read, and the instance is never the same long enough to be observed. Meanwhile `_encounters` is built in the constructor and never read. That looks like the intended home for exactly this empty list.

My plan is to make the null case a real, stable state instead of something the code steps around. `AdventureName` returns `string.Empty` when there is no adventure, so the label goes blank instead of throwing. The `Encounters` getter returns `_encounters` in that case, one collection held by the view model, instead of a new instance per read. The setter writes to the adventure when one is loaded. Otherwise it stores the value in `_encounters`, falling back to a new empty collection if it is given null, so the getter never hands out null. In both branches it still raises the change for `Encounters`.

`EnsureDataIsCurrent` then no longer bails out. When the controller holds no adventure, it assigns a fresh empty collection through the `Encounters` setter. Any entries left in the fallback list are discarded, and the view gets a change notification. When an adventure is loaded, it keeps today's assignment of `CurrentAdventure.Encounters`. In both cases it ends with `CurrentAdventure = CurrentAdventure`. That setter raises the `AdventureName` change, which is now safe to reread because the getter no longer dereferences null.

I considered the other route the code hints at: use the `_currentAdventure` field as a cache and compare against it to detect when the adventure changes. That would be a second source of truth beside the controller, and the header comment explicitly promises that the adventure comes from the controller on every access. It also would not fix the crash in `AdventureName`, so I keep reading the controller. I also considered clearing `_encounters` in place on refresh instead of replacing it. But the setter can store a collection a caller passed in, and clearing that would empty the caller's own object. Replacing the field avoids that and keeps what callers already hold unchanged.

The main edge case is the transition from a loaded adventure to none. Today "X" with three encounters stays on screen. With the change, `Encounters` becomes an empty collection, both notifications fire, and the name reads as "". The reverse transition, from none to loaded, behaves as before: the adventure's own collection is assigned and the title is raised. Repeated refreshes with nothing loaded replace the empty list each time. That costs little and always produces a notification, which is what a view bound to the old list needs. I do not touch `RaiseAll`. Raising every property was the risky path before, because `AdventureName` would throw with nothing loaded, and now it reads safely.

For callers, the lazily registered singleton still constructs with no arguments. The Android view still calls `EnsureDataIsCurrent` with the same signature. `MainViewModel` still refers to `CurrentAdventure`, whose getter and setter keep their shape. The visible differences are the ones the task asks for. Reading `AdventureName` with no adventure returns "" instead of throwing. `Encounters` returns the same instance until it is reassigned. Refreshing with no adventure clears the screen instead of leaving it untouched.

The comments that the change would make false need updating. The header should say the list is empty and the name blank when nothing is loaded. The note on the `Encounters` getter should describe a stored list instead of a fresh one per read. The summary on `EnsureDataIsCurrent` should stop claiming that nothing happens without an adventure. I also add a short comment on the `_encounters` field, since it now has a role.

A test should pin down four things, with the controller holding no adventure. `AdventureName` is "". Two reads of `Encounters` return the same instance. Setting `Encounters` does not throw, and the set value can be read back. A second test should load an adventure, read its encounters, clear the controller, and call `EnsureDataIsCurrent`. It should then check that `Encounters` is empty and that change notifications were raised for both `Encounters` and `AdventureName`.

@@ -1,7 +1,8 @@
 /*
  * Lists the encounters of the adventure the adventure controller currently holds, and opens the
  * maintenance screen for a new one. CurrentAdventure is read from the controller on every access,
- * so the list follows whichever adventure is loaded.
+ * so the list follows whichever adventure is loaded. When no adventure is loaded the list is empty
+ * and the adventure name is blank.
  */
 using System.Collections.ObjectModel;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +18,7 @@
 	{
 		private Adventure _currentAdventure;
 		private string _errorMessage;
+		// The list shown while the controller holds no adventure.
 		private ObservableCollection<Encounter> _encounters;
 
 		public EncountersViewModel()
@@ -41,7 +43,7 @@
 
 		public string AdventureName
 		{
-			get { return CurrentAdventure.Title; }
+			get { return CurrentAdventure == null ? string.Empty : CurrentAdventure.Title; }
 		}
 
 		public ICommand AddEncounterCommand
@@ -54,11 +56,19 @@
 
 		public ObservableCollection<Encounter> Encounters
 		{
-			// Without a loaded adventure, a new empty collection is returned and not stored.
-			get { return CurrentAdventure == null ? new ObservableCollection<Encounter>() : CurrentAdventure.Encounters; }
+			// Without a loaded adventure, the list kept by this view model is returned, so reads
+			// see the same collection until it is reassigned.
+			get { return CurrentAdventure == null ? _encounters : CurrentAdventure.Encounters; }
 			set
 			{
-				CurrentAdventure.Encounters = value;
+				if (CurrentAdventure == null)
+				{
+					_encounters = value ?? new ObservableCollection<Encounter>();
+				}
+				else
+				{
+					CurrentAdventure.Encounters = value;
+				}
 				RaisePropertyChanged(() => Encounters);
 			}
 		}
@@ -75,16 +85,19 @@
 
 		/// <summary>
 		/// Reassigning Encounters and CurrentAdventure raises change notifications for Encounters
-		/// and AdventureName, so the view rereads them; nothing happens when no adventure is
-		/// loaded.
+		/// and AdventureName, so the view rereads them. When no adventure is loaded the list is
+		/// replaced by an empty one, so nothing from a previously loaded adventure stays shown.
 		/// </summary>
 		public void EnsureDataIsCurrent()
 		{
 			if (CurrentAdventure == null)
 			{
-				return;
+				Encounters = new ObservableCollection<Encounter>();
 			}
-			Encounters = CurrentAdventure.Encounters;
+			else
+			{
+				Encounters = CurrentAdventure.Encounters;
+			}
 			CurrentAdventure = CurrentAdventure;
 		}
         public void RaiseAll()
